The web-services tests cover a server that answers everything and a server that never existed. They do not cover a server that goes away after the site has loaded. That is the realistic failure: the tree is already filled, and the next refresh or click must reach the SOAP services and fail.

The tests cannot set this up today, because the helper keeps the server to itself. I want the tests to be able to stop the server partway through. I also want cases that check a refresh and a lazy click then show exactly one error box, and that the click adds no column groups.

WithServices does three things. It gets a free loopback prefix, starts the SOAP server on it inside a using block, and runs the body on an explorer that has already called RefreshTree through the services. The body receives only the explorer and the site URL, and the HttpListener stays local to the helper. A test therefore has no way to make the server unreachable after the site loads. The only negative case is AServerThatDoesNotAnswerGivesTheErrorMessage, which never starts a server and points RefreshTree at a fresh port from FreePrefix. That checks a first load against nothing. It does not check the later calls an explorer makes against a server that has disappeared.

Two such later calls are visible in the tests already. First, RefreshTree can be called again with the same URL. Second, a click on a web's Columns node fills its column groups through the services. AClickFillsAWebsColumnsThroughTheServicesAndLeavesAColumnGroupAsItIs shows that click opening no form and adding "Custom Columns" beneath the node. That click is the lazy path, so it is where a dropped connection is most likely to go wrong: an unhandled exception, a swallowed error, or a half-filled node.

The smallest way to reach these cases is to give the body the server itself. I am adding a second WithServices whose body takes an Action<SPSiteExplorer, string, HttpListener>. That overload does what the current helper does and passes the listener on. The existing two-argument signature stays and forwards to it, discarding the listener, so the two tests that use it need no change. Overload resolution is clean here because the lambdas differ in parameter count: (explorer, url) binds to the two-argument delegate and (explorer, url, server) to the three-argument one.

I considered the alternatives the file suggests. One is to copy the using block and the WithExplorer call into each new test, which repeats the setup and the ordering comment about setting UseWebServices before RefreshTree. Another is a boolean on WithServices that stops the server before the body runs. That would fix the moment of failure, but the click test needs a node looked up while the server still runs, then the stop, then the click. Handing over the listener lets each test choose the moment, and the stop sits in the test body where it is easy to read.

Stopping is done with server.Stop() inside the body. When the body returns, the using block disposes the listener, and Dispose on a stopped HttpListener just closes it, so nothing extra is needed at the end. The request loop inside SoapServer probably already copes with its listener going away, since disposal at the end of every test does the same thing. How a stopped listener looks to the client depends on the platform. The connection may be refused, or there may be an HTTP error for a prefix that is no longer registered. Either way the SOAP call in the explorer should throw and take the same error path as the unreachable-port case.

The first new case is ARefreshAfterTheServerStopsGivesTheErrorMessage. The site loads normally, the server stops, and explorer.RefreshTree(url) runs under Ui.Answering with every form answered OK. The expectation matches the existing unreachable case exactly: the list of forms seen equals { "MessageBoxForm" }. Today, RefreshTree("http://127.0.0.1:<port>/sites/t") against a running server opens no form, and there is no way to express the stopped case at all. With the new lines, the same call after Stop should yield exactly that one box.

The second case is AClickAfterTheServerStopsGivesTheErrorMessageAndAddsNoColumnGroups. It looks up Webs → Root → Columns while the server runs, stops the server, and clicks that node under Ui.Answering. It expects a single MessageBoxForm, and it expects that "Custom Columns" is not among the node's children afterwards. The click test above shows that a click adds the groups, so before the click the node probably holds no "Custom Columns" child. Asserting its absence after a failed click pins down that a failure leaves no partial data behind.

I keep the assertions as strict as the existing ones. Assert.Equal on the full list of form names catches a second stray box as well as a missing one, and DialogResult.OK is the answer used everywhere else in the file. I do not assert what else the tree holds after the failed refresh. The file does not say whether the explorer clears or keeps the old nodes, and guessing would tie the test to behaviour nobody has settled.

The rest of the file has to match. The header comment says WithServices hands over the explorer and the site URL, and that the tests check forms opened when the server cannot be reached. I am extending it to say the running server can also be handed over so a test can stop it, and that unreachability is checked both from the start and after a stop. The comment above WithServices gets a companion comment on the new overload explaining the stop-then-dispose order, and the wording "stand-in SOAP server" becomes plain "SOAP server".

No check is loosened. The three existing tests keep their bodies and assertions, and the helper still starts the server before RefreshTree. The new overload, the forwarding two-argument WithServices and the two new tests live only in this file and use only members already called here: SiteExplorerTests.Node, Click and WithExplorer, Ui.Answering, Texts, and the HttpListener returned by SoapServer.Start. The System.Net import is already there for HttpListener, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the site explorer in web-services mode against a SOAP server that is started on a free
  * loopback port for each test. WithServices starts the server, switches the explorer to web
- * services before loading the site, and then hands over the explorer and the site URL. The tests
- * look up tree nodes by text path and check their texts, colours and children. They also check
- * which forms open during clicks and when the server cannot be reached.
+ * services before loading the site, and then hands over the explorer and the site URL, and on
+ * request the running server as well, so that a test can stop it halfway. The tests look up tree
+ * nodes by text path and check their texts, colours and children. They also check which forms
+ * open during clicks and when the server cannot be reached, either from the start or after it
+ * stops while the site is loaded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,8 +35,15 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
-        // Starts the stand-in SOAP server on a free port and runs body on an explorer that loaded its site in this mode.
+        // Starts the SOAP server on a free port and runs body on an explorer that loaded its site in this mode.
         static void WithServices(System.Action<SPSiteExplorer, string> body)
+        {
+            WithServices((explorer, url, server) => body(explorer, url));
+        }
+
+        // As above, but body also gets the running server, which it may stop to make it unreachable
+        // in the middle of a test; disposing a stopped listener at the end is harmless.
+        static void WithServices(System.Action<SPSiteExplorer, string, HttpListener> body)
         {
             string prefix = FreePrefix();
             using (HttpListener server = SharePointServices.SoapServer.Start(prefix))
@@ -45,7 +54,7 @@
                     // and not directly.
                     explorer.UseWebServices = true;
                     explorer.RefreshTree(prefix + "sites/t");
-                    body(explorer, prefix + "sites/t");
+                    body(explorer, prefix + "sites/t", server);
                 });
             }
         }
@@ -82,6 +91,21 @@
         }
 
         [Fact]
+        public void AClickAfterTheServerStopsGivesTheErrorMessageAndAddsNoColumnGroups()
+        {
+            WithServices((explorer, url, server) =>
+            {
+                // The web's columns node is filled on a click, so after the server stops that click
+                // has to reach the services and fail with one MessageBoxForm and no column groups.
+                TreeNode columns = SiteExplorerTests.Node(explorer, url, "Webs", "Root", "Columns");
+                server.Stop();
+                List<string> boxes = Ui.Answering(f => DialogResult.OK, () => SiteExplorerTests.Click(explorer, columns), explorer.FindForm());
+                Assert.Equal(new[] { "MessageBoxForm" }, boxes);
+                Assert.DoesNotContain("Custom Columns", Texts(columns));
+            });
+        }
+
+        [Fact]
         public void AServerThatDoesNotAnswerGivesTheErrorMessage()
         {
             SiteExplorerTests.WithExplorer(explorer =>
@@ -93,5 +117,18 @@
                 Assert.Equal(new[] { "MessageBoxForm" }, boxes);
             });
         }
+
+        [Fact]
+        public void ARefreshAfterTheServerStopsGivesTheErrorMessage()
+        {
+            WithServices((explorer, url, server) =>
+            {
+                // The site was loaded while the server ran; once it stops, reloading the same URL
+                // is expected to fail like a server that never answered, with one MessageBoxForm.
+                server.Stop();
+                List<string> boxes = Ui.Answering(f => DialogResult.OK, () => explorer.RefreshTree(url), explorer.FindForm());
+                Assert.Equal(new[] { "MessageBoxForm" }, boxes);
+            });
+        }
     }
 }
